Services that call other services often have to pass an upstream result back to their own caller under a different content type. Today the only way is to rebuild the response from its code and message. That re-runs the message lookup whenever the message is empty and discards the upstream debug text, so a relayed success or failure no longer matches what the upstream returned. We want a way to turn one response into another that keeps the hospital, the result code and both messages exactly as they are. It should optionally let us show the caller a friendlier message while still keeping the upstream detail for debugging.

IResp_Base settles its result fields only in its constructors. The one-argument form sets ResultCode to 1 and the HospitalID, and leaves every message null. The second form takes a code and optional messages. It replaces an empty resultMsg with ErrorCode.ErrorCodeToMsg(retsultCode), then copies the resolved ResultMsg into ResultDebugMsg when no debug text is given. The generic IResp_Base<T> only forwards to these and adds a typed RespContent, which hides the base string property of that name.

None of these fits when the result already exists and only has to travel on. Suppose a handler gets an IResp_Base<V_GuaHao> from a downstream call and must return an IResp_Base<I_MenZhenSF>. The obvious rebuild is new IResp_Base<I_MenZhenSF>(src.HospitalID, src.ResultCode, src.ResultMsg). It goes wrong in two ways. If src came from the one-argument constructor, ResultMsg is null, so the rebuild calls ErrorCodeToMsg(1) and invents a message the upstream never had. And unless the caller also passes src.ResultDebugMsg, the four-argument overload is never chosen. The debug message then collapses to ResultMsg, and any upstream detail is lost.

Callers could copy the four properties by hand with an object initializer on top of some constructor. But every constructor writes ResultCode and usually ResultMsg first, so the copy depends on overwriting them in the right order. The fallback rules would also have to be re-derived at each call site. That logic belongs next to the other constructors, because they are the place where this class decides its messages.

I will add a copying constructor to IResp_Base that takes another IResp_Base plus an optional resultMsg. Its parameter type is the non-generic base, so the source can be an IResp_Base<T> of any content type, or a plain IResp_Base. HospitalID and ResultCode are copied as they are. ResultMsg is the source's ResultMsg unless a non-empty resultMsg is passed, in which case that text replaces it. No lookup happens, so a null message stays null rather than turning into lookup text.

The debug message is the part that needs care. The point of overriding ResultMsg is to show the caller something friendlier while keeping the real cause. So ResultDebugMsg takes the source's ResultDebugMsg. If that is null or empty, it takes the source's ResultMsg. Only if both are empty does it fall back to the new ResultMsg, which matches the existing rule that an empty debug message mirrors the final message. The override therefore never leaks into the debug text while an upstream detail exists.

Time, Sign and SignType are not copied. They describe the source envelope, and a signature made over a different content type would be meaningless on the new one. Leaving them null matches the other constructors, none of which touch them. Content is not copied either. The typed RespContent of the source is a different property from the target's, and the base string RespContent is not a DataMember. A relayed response starts with RespContent null, and callers fill it in with an initializer, as they already do after the one-argument constructor.

The generic class needs the same constructor, forwarding to base(source, resultMsg), or callers could not build a typed relay. I also want a short spelling for the common case of simply passing a result on. So the base gains ForwardAs<TOut>(resultMsg), which returns new IResp_Base<TOut>(this, resultMsg). Putting it on the base lets it work on any response, generic or not. TOut is constrained to class, which IResp_Base<T> requires.

I considered a generic constructor or ForwardAs overload that also takes the new content. With T or TOut equal to string, a call like (source, "x") becomes confusing. Overload resolution would prefer the message-only form, so "x" would silently become the message instead of the content. An initializer avoids that trap, and it follows the style callers already use.

Overload resolution for existing calls does not change. new IResp_Base<I_MenZhenSF>(received.HospitalID) passes a string, and a string does not convert to IResp_Base. new IResp_Base("H001", 5) and new IResp_Base("H001", -2, "挂号已满") cannot bind to (IResp_Base, string) either. The only new case is a literal null first argument. With one argument, the existing (string) constructor still wins because it needs no default filled in. With (null, "x"), which could not compile before, the copying constructor applies and throws ArgumentNullException, the natural outcome for a missing source.

Here is a concrete example. An upstream failure built as new IResp_Base("H001", 5) has ResultCode 5, and both messages equal the lookup text L for 5. Rebuilding it today as new IResp_Base<V_GuaHao>("H001", 5, "挂号失败") gives ResultMsg "挂号失败" and ResultDebugMsg "挂号失败", so L is gone. Relaying it with the new constructor and "挂号失败" gives code 5, hospital "H001", ResultMsg "挂号失败" and ResultDebugMsg L. Without an override, both messages stay L and no second lookup runs.

A second example is the success response new IResp_Base("H001"), with code 1 and null messages. Rebuilding it with the three-argument form gives ResultMsg ErrorCodeToMsg(1), which is text the upstream never sent. ForwardAs<V_GuaHao>() instead gives code 1 and null for both messages, an exact match. ForwardAs<V_GuaHao>("完成") gives ResultMsg "完成" and ResultDebugMsg "完成", because both source messages are empty and the fallback reaches the new text.

Some comments have to follow. The file header says responses settle their result in their constructors. That stays true, but it should mention that a response can be built from another one. The generic class summary should say that its constructors mirror the base ones, including the copying one, and that the typed content is never carried over. The docs on the older constructors remain correct as written.

Tests should pin down several things. A relayed failure keeps code, hospital and both messages. An override replaces only ResultMsg while ResultDebugMsg keeps the upstream text, including the case where the upstream debug text differs from its message, such as the "超时" debug case already tested. A relayed success keeps null messages and does not pick up lookup text. A relay across content types starts with RespContent null. Time, Sign and SignType are null. A null source throws. A relayed response should also round-trip through the same serializers used for IResp_Base<V_GuaHao>, with no new data members appearing in the contract.

@@ -2,7 +2,9 @@
  * Defines the request and response envelopes for server calls. IReqs_Base carries identity,
  * signing, time and version fields, and its generic subclass adds a typed ReqsContent. IResp_Base
  * settles its result code and both messages in its constructors, and its generic subclass forwards
- * to those constructors and adds a typed RespContent.
+ * to those constructors and adds a typed RespContent. A response can also be built from another
+ * response of any content type, so that an upstream result is passed on with its hospital, code and
+ * both messages intact instead of being looked up again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,6 +109,47 @@
             }
         }
         /// <summary>
+        /// Copies HospitalID, ResultCode, ResultMsg and ResultDebugMsg from another response, which
+        /// may carry any content type, without looking any message up again; a null message stays
+        /// null. A non-empty resultMsg replaces the copied ResultMsg, while ResultDebugMsg keeps the
+        /// source's debug message, or else the source's ResultMsg, and only when both are null or
+        /// empty falls back to the final ResultMsg. For example, relaying (id, 5) with "x" gives
+        /// ResultMsg "x" and the lookup text for 5 as the debug message. Time, Sign, SignType and
+        /// content are not copied: they describe the source envelope and stay null here, as in the
+        /// other constructors.
+        /// </summary>
+        public IResp_Base(IResp_Base source, string resultMsg = "")
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            this.HospitalID = source.HospitalID;
+            this.ResultCode = source.ResultCode;
+            if (string.IsNullOrEmpty(resultMsg))
+            {
+                this.ResultMsg = source.ResultMsg;
+            }
+            else
+            {
+                this.ResultMsg = resultMsg;
+            }
+            // The upstream detail wins over the override so that a friendlier caller-facing text
+            // never hides the original cause.
+            if (!String.IsNullOrEmpty(source.ResultDebugMsg))
+            {
+                this.ResultDebugMsg = source.ResultDebugMsg;
+            }
+            else if (!String.IsNullOrEmpty(source.ResultMsg))
+            {
+                this.ResultDebugMsg = source.ResultMsg;
+            }
+            else
+            {
+                this.ResultDebugMsg = this.ResultMsg;
+            }
+        }
+        /// <summary>
         /// ļ
         /// </summary>
         [DataMember]
@@ -146,11 +189,24 @@
         /// ִ
         /// </summary>
         public String RespContent { get; set; }
+
+        /// <summary>
+        /// Builds a response with content type TOut that carries this response's hospital, result
+        /// code and messages, exactly as the copying constructor does. RespContent starts null and
+        /// is meant to be set afterwards, for example with an object initializer.
+        /// </summary>
+        public IResp_Base<TOut> ForwardAs<TOut>(string resultMsg = "")
+            where TOut : class
+        {
+            return new IResp_Base<TOut>(this, resultMsg);
+        }
     }
     /// <summary>
     /// The generic subclass redeclares RespContent as T, hiding the base string property of that
     /// name. Only the typed one is a DataMember, so a serialized IResp_Base&lt;T&gt; carries the T
-    /// content and not the base string.
+    /// content and not the base string. The constructors mirror those of the base, including the
+    /// copying one; the typed content of a source response is never carried over, so a relayed
+    /// response starts with RespContent null.
     /// </summary>
     [DataContract]
     public class IResp_Base<T> : IResp_Base
@@ -165,6 +221,12 @@
         /// </summary>
         public IResp_Base(string hospitalID, Int32 retsultCode, string resultMsg, string resultdebugMsg = "") :
             base(hospitalID, retsultCode, resultMsg, resultdebugMsg) { }
+        /// <summary>
+        /// Relays another response's hospital, code and messages as the base copying constructor
+        /// describes. The source may have a content type other than T.
+        /// </summary>
+        public IResp_Base(IResp_Base source, string resultMsg = "") :
+            base(source, resultMsg) { }
         /// <summary>
         /// ִ
         /// </summary>
